The configure-paths dialog cannot be dismissed from the keyboard: pressing Escape does nothing, so users must reach for the mouse and the window's close button. Escape should close the dialog just as the close button does, still honouring the view model's refusal to close. Callers need a way to turn this off when a dialog should only be left explicitly.

The window's only ways of closing are the title-bar close button and close requests from the view model, which go through `CloseView`. The constructor subscribes to `Closing`, `Loaded` and the view model's `Close` event, but to nothing on the keyboard. Unless a button in the markup is marked as the cancel button, which is probably not the case, Escape has no effect. That is at odds with how modal dialogs on the platform usually behave.

I want Escape to behave exactly like the close button, so I call `this.Close()` rather than setting `DialogResult`. `Close()` raises `Closing`, so `ViewClosing` still runs. If `CanClose(null)` refuses, the close is cancelled; otherwise the handler detaches `CloseView` and calls the view model's `CloseView(true)`, the same path the close button takes today. Setting `DialogResult = false` would also close the window, but it throws when the window was not opened with `ShowDialog`. It would also open a second way out that differs from the close button, so I avoid it. After `Close()`, `DialogResult` is still unset, so `ShowDialog` returns false, just as when the close button is used.

I handle the bubbling `KeyDown` rather than `PreviewKeyDown`. A tunnelling handler on the window would run before any child control. An open drop-down or an editing control that uses Escape to dismiss itself would lose the key, and the whole dialog would close instead. With `KeyDown`, a control that marks Escape as handled keeps it, and the window handler is not called. I mark the event handled before closing so nothing further up reacts to it. The new key handler is attached in the constructor next to the other subscriptions. I write the key types fully qualified, as the file already does for `ValidationErrorEventArgs`, so no new using directive is needed.

For callers that want the dialog closed only explicitly, I add a public `CloseOnEscape` field defaulting to true, next to `HelpURl`, which is also a public field. The handler reads it at key time, so setting it after construction and before `ShowDialog` works. Existing calls to the constructor compile and behave the same apart from Escape now closing the window.

Consider two cases. Today, pressing Escape with `CanClose` returning true leaves the window open. With the change, the window closes and `ShowDialog` returns false. If `CanClose` returns false, it stays open either way, because `ViewClosing` sets `e.Cancel`. With `CloseOnEscape` set to false, Escape does nothing, as before. Any other key returns early, so typing in the path boxes is unaffected. A test should cover these cases: Escape closing when `CanClose` allows it, Escape blocked when it refuses, Escape ignored when the option is off, and Escape ignored when a child control has already handled it.

@@ -24,6 +24,13 @@
         /// Help target used unless the constructor receives a non-blank helpUrl.
         /// </summary>
         public string HelpURl = "http://www.vendor.example/tools4revit/";
+
+        /// <summary>
+        /// When true (the default), pressing Escape closes the dialog the same way as the window's
+        /// close button, so ViewClosing and its CanClose check still apply.
+        /// </summary>
+        public bool CloseOnEscape = true;
+
         public ConfigurePathsView(ConfigurePathsViewModel viewModel, string helpUrl)
         {
             // DataContext is set before InitializeComponent so bindings resolve against the view
@@ -36,6 +43,7 @@
 
             this.Closing += ViewClosing;
             Loaded += OptionsMainView_Loaded;
+            this.KeyDown += ViewKeyDown;
             viewModel.Close += CloseView;
             InitializeComponent();
             // Called after InitializeComponent because it acts on the constructed window.
@@ -51,6 +59,19 @@
         {
             ((ConfigurePathsViewModel)this.DataContext).ViewLoaded();
             this.Loaded -= OptionsMainView_Loaded;
+        }
+
+        /// <summary>
+        /// Closes the dialog on Escape when CloseOnEscape is set. KeyDown bubbles, so a control that
+        /// handles Escape itself, such as an open drop-down, keeps the key and the window stays open.
+        /// </summary>
+        private void ViewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!this.CloseOnEscape || e.Key != System.Windows.Input.Key.Escape)
+                return;
+
+            e.Handled = true;
+            this.Close();
         }
 
         /// <summary>
